A rating change reaches the receiver only with the next periodic line, so an alarm that starts just after a send stays unreported for almost the whole update time. With a long update time the other side shows a healthy state that is no longer true.

Once a first line has gone out, a direction newly in alarm should be sent at the next tick on which the port is ready. Any other difference from the last line should go out early too, but only after a tenth of the update time. Line text, the periodic line and the wait before the first line stay unchanged.

The only thing that decides when a line goes out today is the clock. In tick, timer grows by dt, and the line is built and handed to the port when timer is greater than Conf.UpdateTime and Port.IsReadyToSend holds. Nothing in that condition looks at the ratings. DirectionA and DirectionB can move from Norm to Alarm right after a send, and the exporter knows it at once, yet it says nothing until the period is over.

Take an update time of 10000 and a dt of 500, with both directions at Norm and a line just sent, so timer is 0. Now direction A turns to Alarm. Under the present condition the comparison is strict, so timer 10000 on the twentieth tick is not enough, and the alarm leaves on the twenty-first tick at timer 10500. All that time the last thing the receiver has read is "\nIP:{d1:ok,d2:ok}\r". Under the new rule the very next tick, at timer 500, finds A in alarm while the last line did not say so, and sends "\nIP:{d1:error,d2:ok}\r".

Shortening the update time in the configuration would narrow the delay, but it multiplies traffic for the ordinary case where nothing changes, and it alters a setting that installations have presumably chosen with the receiver in mind. The period should keep its meaning as a heartbeat, and changes should be an additional cause for the same line.

Sending straight from groupStatusUpdated is the other obvious route, and I reject it. The manager drives both that method and tick, and a single status round probably reports several groups one after another, so sending there could produce a half-updated line followed at once by a second one. It would also need its own copy of the online and ready checks. Leaving the decision in tick keeps one sending path and lets all updates that arrive between two ticks share a line.

To decide whether something has changed, I compare against what the last accepted line said, not against the previous rating. A changed flag raised on every update would stay raised when a rating goes to Warn and returns to Norm before anything is sent, and the result would be a line identical to the last one. Remembering the two ratings that were sent avoids that: if the direction is back where the receiver believes it to be, there is nothing to say. It also means that a rating replaced before any tick looks at it is never sent, which is already so with the periodic line.

The remembered ratings have to match the text exactly. send currently reads DirectionA and DirectionB while building the string; if I read the properties again after trySend, an update arriving in between, should the two methods ever run on different threads, would be recorded as sent without having been. So send takes both values once, writes those, and stores those same values only when trySend returns true. A refused line leaves the memory and the timer alone, so the difference is still there on the next tick and the send is tried again, much as an overdue periodic line is retried today.

Early lines need a brake, because a rating that flickers could otherwise fill the port. I tie it to the update time: an ordinary change waits until timer exceeds a tenth of Conf.UpdateTime. A fraction needs no new configuration and no assumption about the unit of the setting. In the example the gap is 1000, so when A recovers to Norm after the alarm line, timer 500 and 1000 are held back and the recovery goes out on the third tick at 1500, where the present condition would again take until 10500. With an update time of 1000 and the same dt the gap is 100, so a change goes on the first tick at 500 instead of the third at 1500.

A new alarm skips that gap, since it is the one state where the wait costs something. Skipping is still restrained by the comparison with the last line: a direction that has been reported as in alarm does not count as new again until a line has reported it as something else. One flickering direction therefore has to wait out the gap for its recovery before its next alarm can jump ahead. Two directions flickering in exact opposition could still yield a line per tick, because each new alarm carries the other side's recovery with it. I accept that, as every such line does report a fresh alarm and IsReadyToSend still has to agree.

The first line after start-up needs separate treatment. Before anything is sent, both directions are empty and would be written as "off", and the groups probably report in one by one. If an early change counted then, the receiver could get a line that calls the second group off only because it has not reported yet. So until one line has been accepted, only the full update time makes a line due, which is exactly the present timing.

Every successful send, early or periodic, resets timer, because that code in tick stays as it is. The next heartbeat is then counted from the latest line. The distance between two lines can shrink but does not grow, so a receiver that treats silence as a fault sees no longer silence than before. Reason is set to Ok by an early send just as by a periodic one, which is right, since it proves the same thing about the port.

An empty direction has to be compared as a state of its own. A group going inactive turns the rating to null, and that is a difference from a remembered Norm, so "off" goes out after the gap too; two empty values are equal and cause nothing. A rating outside the four known values still throws when the line is built. After the first line it can now do so once the gap has passed instead of the whole period, which is only the same failure showing up sooner.

The comments have to follow. The header describes sending as purely periodic, the note on timer says a failed send is retried on each following tick, and that now holds only as long as a line is still due: an early line whose rating has gone back is dropped. The worked example about the strict comparison belongs with the decision itself, so it moves there and speaks of unchanged ratings.

A test with a fake port should pin these cases: unchanged ratings keep the present tick count; a new alarm goes on the next tick; a recovery waits for the strict gap; Norm to Warn and back within the gap sends nothing early; a change before the first line does not bring it forward; and a refused early line is tried again with timer untouched. It should also check that an early line puts off the next periodic one by a full update time, and that the text for a given pair of ratings is the same whichever cause sent it.

@@ -1,10 +1,12 @@
 /*
- * Periodically sends the integral ratings of two configured groups over an export port as one text
- * line, and mirrors the port's state into a diagnostic cause. groupStatusUpdated caches each
- * direction's rating, or null when its group is inactive. tick adds the elapsed time and, once
- * that exceeds the configured update time while the port is online and ready, sends the line and
- * resets the timer. Reason becomes Offline whenever the port is missing or offline, and Ok after a
- * successful send.
+ * Sends the integral ratings of two configured groups over an export port as one text line, both
+ * periodically and early when a rating changes, and mirrors the port's state into a diagnostic
+ * cause. groupStatusUpdated caches each direction's rating, or null when its group is inactive.
+ * tick adds the elapsed time and, while the port is online and ready, sends the line once it is
+ * due: when the configured update time is exceeded, when a direction has newly gone into alarm, or
+ * when a direction differs from the last sent line and a tenth of the update time is exceeded. The
+ * first line always waits for the full update time. Each successful send resets the timer. Reason
+ * becomes Offline whenever the port is missing or offline, and Ok after a successful send.
  */
 using System;
 using Tormeno.Net;
@@ -20,9 +22,23 @@
 	{
 		/// <summary>
 		/// Elapsed time since the last successful send; a failed send leaves it unreset, so the
-		/// send is retried on each following tick.
+		/// send is retried on each following tick for as long as a line is due.
 		/// </summary>
 		private int                  timer = 0; // Таймер отправки
+		/// <summary>
+		/// The update time divided by this is the gap that an ordinary rating change has to leave
+		/// after the last line. It keeps a flickering rating from flooding the port.
+		/// </summary>
+		private const int            ChangeGapDivisor = 10;
+		/// <summary>
+		/// True once the port has accepted a line; sentA and sentB mean nothing before that.
+		/// </summary>
+		private bool                 hasSent = false;
+		/// <summary>
+		/// Ratings as written in the last line that the port accepted.
+		/// </summary>
+		private DMRating?            sentA = null;
+		private DMRating?            sentB = null;
 		private IPReason             reason;
 		/// <summary>
 		/// Created on the first reason change and then reused, with only its Value updated.
@@ -75,6 +91,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// Only stores the newest rating; tick decides when it is sent. A rating that is replaced
+		/// between two ticks is never sent.
+		/// </summary>
 		public void  groupStatusUpdated(Group g)
 		{
 			// A group can match both directions, and then both are updated.
@@ -100,9 +120,7 @@
 		{
 			timer += dt;
 			if (Port != null && Port.Online) {
-				// The comparison is strict: with UpdateTime 1000 and dt 500, the send happens on
-				// the third tick (timer 1500), not the second (timer 1000).
-				if (timer > Conf.UpdateTime  &&  Port.IsReadyToSend)
+				if (isSendDue()  &&  Port.IsReadyToSend)
 					if (send()) {
 						timer = 0;
 						Reason = IPReason.Ok;
@@ -112,17 +130,42 @@
 			}
 		}
 
+		private bool  isSendDue()
+		{
+			// The comparison is strict: with UpdateTime 1000, dt 500 and unchanged ratings, the
+			// send happens on the third tick (timer 1500), not the second (timer 1000).
+			if (timer > Conf.UpdateTime)
+				return true;
+			// Groups may still be reporting in, and an early first line would call them "off".
+			if (!hasSent)
+				return false;
+			// A new alarm does not wait for the gap.
+			if (turnedToAlarm(DirectionA, sentA) || turnedToAlarm(DirectionB, sentB))
+				return true;
+			if (timer <= Conf.UpdateTime / ChangeGapDivisor)
+				return false;
+			return differs(DirectionA, sentA) || differs(DirectionB, sentB);
+		}
+
 		private bool  send()
 		{
+			// Read once, so that the ratings remembered below are those written in the line.
+			DMRating? ratingA = DirectionA;
+			DMRating? ratingB = DirectionB;
 			var b = new System.Text.StringBuilder(32);
 			// With A at Norm and B empty, the frame is "\nIP:{d1:ok,d2:off}\r".
 			b.Append('\n');
 			b.Append("IP:{");
-			b.Append("d1:"); pushRating(b, DirectionA);
-			b.Append(",d2:"); pushRating(b, DirectionB);
+			b.Append("d1:"); pushRating(b, ratingA);
+			b.Append(",d2:"); pushRating(b, ratingB);
 			b.Append("}");
 			b.Append('\r');
-			return Port.trySend(b.ToString());
+			if (!Port.trySend(b.ToString()))
+				return false;
+			sentA   = ratingA;
+			sentB   = ratingB;
+			hasSent = true;
+			return true;
 		}
 
 		private void  pushRating(System.Text.StringBuilder st, DMRating? r)
@@ -142,5 +185,23 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		private static bool  differs(DMRating? now, DMRating? sent)
+		{
+			// An empty direction equals only another empty one.
+			if (!now.HasValue || !sent.HasValue)
+				return now.HasValue != sent.HasValue;
+			return now.Value.Value != sent.Value.Value;
+		}
+
+		private static bool  turnedToAlarm(DMRating? now, DMRating? sent)
+		{
+			return isAlarm(now) && !isAlarm(sent);
+		}
+
+		private static bool  isAlarm(DMRating? r)
+		{
+			return r.HasValue && r.Value.Value == DMRating.eDMRating.Alarm;
+		}
 	}
 }
